The column widths of the measurement PDF table are fixed integers that add up to 1158 by default. A caller who needs the table to fit a different page or margin width has to recompute all fourteen widths by hand and keep them in proportion. There should be a way to rescale every column at once to a requested total width, keeping their relative sizes, and to read the current total.

The constructor gives each of the fourteen columns an integer width, and the comment above them says the defaults add up to 1158. The unit is left to the drawing code, which probably turns each value into a TableWidthUnit for the header cell and the data cell. Every width has a public setter, so a caller can change the layout. But making the table narrower or wider means writing fourteen assignments and doing the proportional arithmetic outside the class, even though the class owns the layout. Nothing in the class reports the current total either, so a caller cannot check whether its own changes still fit.

I want two additions. The first is a read-only TotalSize property that sums the fourteen widths. The second is a FitSizesToWidth method that takes a target total, scales every width by target divided by the current total, and rounds each result with Math.Round. Rounding breaks the exact total, so instead of rounding Comment_Size I set it to whatever remains after the other thirteen. The comment already calls Comment the widest, free-text column, so a column or two of drift matters least there. I do not clamp each column to some minimum width or add a separate scale factor setting. A scale factor would leave the existing size properties meaning something different from what the drawing code reads. Rewriting the same properties in place keeps every caller that reads Date_Size, Comment_Size and the rest working unchanged.

There are edge cases. A target of zero or less makes no sense for a layout, so the method throws ArgumentOutOfRangeException naming targetWidth. If a caller has already set every width to 0, the current total is 0, and scaling would divide by zero. In that case the method returns and leaves the sizes alone. Each rounding adds at most half a unit to a column, so thirteen of them can overshoot by up to 6.5. If Comment_Size had been made very small, the remainder could go negative, so I clamp it at 0 with Math.Max. In that rare case the total ends up slightly above the target. Headers, alignments and the Measurments list are not touched, and the constructor's defaults stay exactly as they are.

Take FitSizesToWidth(579) on a fresh object. TotalSize is 1158 and the factor is exactly 0.5. Math.Round rounds halves to even, so Date 75 becomes 38, Pulse 75 becomes 38, MAD 45 becomes 22, ImageForWHO 43 becomes 22, StressLevel 45 becomes 22 and ImageForIsManually 85 becomes 42. Time becomes 30, DayDuration 35, Systolic and Diastolic 25 each, HeartDisorder 55, RestingIndicator 35 and IncludeInGraph 55. Those thirteen add up to 444, so Comment_Size becomes 579 − 444 = 135 and TotalSize reads 579. Calling FitSizesToWidth(1158) on defaults uses a factor of 1 and changes nothing. Today neither call exists, and the only way to reach 579 is fourteen manual assignments.

A test should check that TotalSize is 1158 on a new object. It should check that after fitting to 579 the total is exactly 579 and the widths match the values above. It should also check that a non-positive target throws and that an all-zero layout is left as it is.

@@ -132,6 +132,39 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Rescales all fourteen column widths in proportion so that together they add up to
+        /// targetWidth. Rounding differences go to the Comment column, the widest free-text
+        /// column. If every width is 0 there is nothing to scale and the sizes stay as they are.
+        /// </summary>
+        public void FitSizesToWidth(int targetWidth)
+        {
+            if (targetWidth <= 0)
+                throw new System.ArgumentOutOfRangeException("targetWidth");
+
+            int total = TotalSize;
+            if (total <= 0)
+                return;
+
+            double factor = (double)targetWidth / total;
+            Date_Size = (int)System.Math.Round(Date_Size * factor);
+            Time_Size = (int)System.Math.Round(Time_Size * factor);
+            DayDuration_Size = (int)System.Math.Round(DayDuration_Size * factor);
+            Systolic_Size = (int)System.Math.Round(Systolic_Size * factor);
+            Diastolic_Size = (int)System.Math.Round(Diastolic_Size * factor);
+            Pulse_Size = (int)System.Math.Round(Pulse_Size * factor);
+            MAD_Size = (int)System.Math.Round(MAD_Size * factor);
+            ImageForWHO_Size = (int)System.Math.Round(ImageForWHO_Size * factor);
+            HeartDisorder_Size = (int)System.Math.Round(HeartDisorder_Size * factor);
+            RestingIndicator_Size = (int)System.Math.Round(RestingIndicator_Size * factor);
+            StressLevel_Size = (int)System.Math.Round(StressLevel_Size * factor);
+            ImageForIsManually_Size = (int)System.Math.Round(ImageForIsManually_Size * factor);
+            IncludeInGraph_Size = (int)System.Math.Round(IncludeInGraph_Size * factor);
+            Comment_Size = System.Math.Max(0, targetWidth - (TotalSize - Comment_Size));
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -202,6 +235,19 @@
         public int IncludeInGraph_Size { get; set; }
 
         public int Comment_Size { get; set; }
+
+        /// <summary>
+        /// Sum of all fourteen column widths; 1158 with the constructor's defaults.
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                return Date_Size + Time_Size + DayDuration_Size + Systolic_Size + Diastolic_Size
+                    + Pulse_Size + MAD_Size + ImageForWHO_Size + HeartDisorder_Size + RestingIndicator_Size
+                    + StressLevel_Size + ImageForIsManually_Size + IncludeInGraph_Size + Comment_Size;
+            }
+        }
 
         /// <summary>
         /// Alignment settings, one per column, using Telerik's RadTextAlignment values. The
